WEEKNUM understands only types 1 and 2 and answers ErrorValue.o for everything else, while WEEKDAY in the same workbook already takes types such as 12 to 17. A sheet that counts weeks from a Tuesday or a Saturday, or that needs ISO 8601 week numbers, cannot get them.

WEEKNUM should also accept types 11 to 17, for weeks starting Monday through Sunday, and type 21 for the ISO week. Types 11 and 17 must match 2 and 1. Other types must still give ErrorValue.o, and WEEKDAY's results must not change.

WEEKNUM picks its week scheme in a small switch. Type 1 sets p to 0, type 2 sets p to 1, and anything else falls to the default branch and returns ErrorValue.o. The summary above Evaluate says the same, and explains that p ends up as the second parameter of GetWeekOfYear. So the gap is deliberate in form but narrow in effect: there is simply no branch for any other start of the week.

WEEKDAY shows that the wider numbering already has a meaning here. Its cases 12 to 17 are commented with the day each one starts on, Tuesday for 12 through Sunday for 17. A user who numbers weekdays from Saturday with type 16 naturally passes 16 to WEEKNUM as well, and gets an error. The two functions ought to read the same number the same way.

The tempting route is to feed more values of p into GetWeekOfYear, for example 2 for Tuesday. With 0 and 1 standing for types 1 and 2, p is probably a first-day index, but I only know that those two values are in use. Whether it takes 2 to 6 would have to be checked in DateCalculator, so I prefer not to lean on it. Types 1 and 2 keep their present values of p, and the new schemes get their own arithmetic.

Types 11 and 17 are different, because they describe weeks I already support. They become extra labels on the existing branches: 17 joins 1 and 11 joins 2. That makes the required match true by construction, since each pair runs exactly the same code, and I do not have to prove that two separate calculations agree on every date.

For types 12 to 16 I need the position of a date within its week. WEEKDAY computes that today in six near-identical branches: subtract 2 for type 12, 3 for type 13, and so on up to 7 for type 17, then add 7 if the outcome is zero or below. The amount subtracted is always the type minus 10, so one expression covers them all. I move it into a static helper on WeekdayFunction and let both functions call it, because a second copy of the table in WEEKNUM could drift from the first.

That does touch WEEKDAY, so I check that its answers hold. With type 12, Tuesday arrives as 3 and gives 1, while Monday arrives as 2, drops to 0 and wraps to 7, both before and after. With type 17, every value from 1 to 7 loses 7 and gets it back, so the numbering stays as it is. Cases before 12 and the default branch are left alone.

Given the position, the week number follows from the day of the year. Subtracting the position finds where the current week began, and (DayOfYear - position + 6) / 7 + 1 counts weeks with the one holding 1 January as week 1. The smallest numerator comes from day 1 at position 7, which is 0, so integer division never meets a negative value and 1 January is always week 1.

Take 2 January 2024, a Tuesday, with type 12. Today the switch reaches default and the result is ErrorValue.o. Under the new branch the position is 1, so (2 - 1 + 6) / 7 + 1 gives 2, and a new week starts that day. The day before is a Monday at position 7, which gives 0 / 7 + 1, or week 1. The same year also shows the upper end: 31 December 2024 is day 366 and a Tuesday, so type 12 yields week 54, which is right for a leap year whose first week is a single day.

Type 21 follows another rule, since an ISO week belongs to the year that contains its Thursday. I take the position with Monday as 1, move the date by 4 minus that position to reach the Thursday, and number that Thursday by its own day of the year. For 1 January 2023, a Sunday, the current code returns ErrorValue.o. The new code moves back three days to 29 December 2022, day 363, and gives week 52. Going the other way, 30 December 2024 is a Monday whose Thursday is 2 January 2025, so it gives week 1.

The weekday for these branches comes from the shared calculator, the same source WEEKDAY relies on, so both functions agree on what day a date is. The day of the year comes from the converted DateTime itself. The two should describe the same date, though very early serial dates deserve a check if DateCalculator treats 1900 specially. The new branches return a plain int, as WEEKDAY does; GetWeekOfYear probably does too, and that is worth confirming.

Nothing outside these two functions has to follow. The formula engine registers WeekNumFunction among its built-in functions under the WEEKNUM name, and that class keeps its name and gains only private static members. The argument handling stays put, because the type was already an optional argument. What does need mending is the pair of summaries, since the WEEKNUM one would otherwise still claim that only types 1 and 2 are accepted.

Tests should pin the boundary dates above for types 12 and 21, and compare 11 with 2 and 17 with 1 across a full year. They should also confirm that 0, 3, 10, 18 and 20 still return ErrorValue.o, so the accepted set does not widen by accident. For WEEKDAY, running all seven weekdays through types 12 to 17 guards the shared helper. A property check is useful too: for types 12 to 16 the week number should rise, within a year, exactly on the days where WEEKDAY returns 1, apart from 1 January.

@@ -678,7 +678,8 @@
 		/// <summary>
 		/// The second argument selects the numbering scheme and defaults to 1 when absent. The
 		/// shared calculator supplies the weekday, which case 1 treats as Sunday = 1 through
-		/// Saturday = 7. The cases below shift it and wrap it by 7.
+		/// Saturday = 7. The cases below shift it and wrap it by 7, types 12 to 17 through
+		/// GetPositionInWeek.
 		/// </summary>
 		public override object Evaluate( object[] q, ScanOptions u )
 		{
@@ -720,43 +721,12 @@
 					}
 					break;
 				case 12:				// Tue(1) - Mon(7)
-					// Example: Tuesday (3) becomes 1, and Monday (2) becomes 0, then 7.
-					j -= 2;
-					if( j <= 0 ) {
-						j += 7;
-					}
-					break;
 				case 13:				// Wed(1) - Tue(7)
-					j -= 3;
-					if( j <= 0 ) {
-						j += 7;
-					}
-					break;
 				case 14:				// Thu(1) - Wed(7)
-					j -= 4;
-					if( j <= 0 ) {
-						j += 7;
-					}
-					break;
 				case 15:				// Fri(1) - Thu(7)
-					j -= 5;
-					if( j <= 0 ) {
-						j += 7;
-					}
-					break;
 				case 16:				// Sat(1) - Fri(7)
-					j -= 6;
-					if( j <= 0 ) {
-						j += 7;
-					}
-					break;
-				case 17:				// Sun(1) - Sat(7)
-					// Subtracting 7 and adding it back leaves every value from 1 to 7 unchanged,
-					// so this case gives the same numbering as case 1.
-					j -= 7;
-					if( j <= 0 ) {
-						j += 7;
-					}
+				case 17:				// Sun(1) - Sat(7), the same numbering as case 1
+					j = GetPositionInWeek( j, k[0] );
 					break;
 				default:
 					return ErrorValue.o;
@@ -775,6 +745,17 @@
 		{
 			return "WEEKDAY";
 		}
+		/// <summary>
+		/// Gives the position, 1 to 7, of a weekday in a week whose first day is named by a type
+		/// from 11 (Monday) to 17 (Sunday). The weekday comes in as Sunday = 1 through
+		/// Saturday = 7. WEEKNUM calls this too, so both functions read these types alike.
+		/// </summary>
+		internal static int GetPositionInWeek( int weekday, int type )
+		{
+			// Example: for type 12, Tuesday (3) becomes 1, and Monday (2) becomes 0, then 7.
+			int position = weekday - (type - 10);
+			return position <= 0 ? position + 7 : position;
+		}
 	}
 
 	/// <summary>
@@ -788,8 +769,9 @@
 		}
 		/// <summary>
 		/// Converts the date into the shared calculator and maps the type argument, which defaults
-		/// to 1, to the second parameter of GetWeekOfYear: 0 for type 1 and 1 for type 2. Any other
-		/// type returns ErrorValue.o. The first parameter m is always passed as 0.
+		/// to 1, to the second parameter of GetWeekOfYear: 0 for types 1 and 17, and 1 for types 2
+		/// and 11. The first parameter m is always passed as 0. Types 12 to 16 and the ISO 8601
+		/// type 21 are computed in this class. Any other type returns ErrorValue.o.
 		/// </summary>
 		public override object Evaluate( object[] q, ScanOptions u )
 		{
@@ -814,11 +796,21 @@
 			int p = 0;
 			switch( k[0] ) {
 				case 1:
+				case 17:				// Sun - Sat
 					p = 0;
 					break;
 				case 2:
+				case 11:				// Mon - Sun
 					p = 1;
 					break;
+				case 12:				// Tue - Mon
+				case 13:				// Wed - Tue
+				case 14:				// Thu - Wed
+				case 15:				// Fri - Thu
+				case 16:				// Sat - Fri
+					return GetWeekNumber( t[0], DateCalculator.cur.GetWeekday(), k[0] );
+				case 21:				// ISO 8601, Mon - Sun
+					return GetIsoWeek( t[0], DateCalculator.cur.GetWeekday() );
 				default:
 					return ErrorValue.o;
 			}
@@ -836,6 +828,27 @@
 		public override string GetName()
 		{
 			return "WEEKNUM";
+		}
+		/// <summary>
+		/// Counts weeks from the one that holds 1 January, however short that week is.
+		/// </summary>
+		private static int GetWeekNumber( DateTime date, int weekday, int type )
+		{
+			int position = WeekdayFunction.GetPositionInWeek( weekday, type );
+			// Example: for type 12, Tuesday 2 January 2024 gives (2 − 1 + 6) / 7 + 1 = 2, and the
+			// Monday before it gives (1 − 7 + 6) / 7 + 1 = 1.
+			return (date.DayOfYear - position + 6) / 7 + 1;
+		}
+		/// <summary>
+		/// An ISO week starts on Monday and belongs to the year that holds its Thursday, so the
+		/// first days of January can fall in week 52 or 53 and the last of December in week 1.
+		/// </summary>
+		private static int GetIsoWeek( DateTime date, int weekday )
+		{
+			// Type 11 counts Monday as 1, which puts Thursday at 4.
+			int position = WeekdayFunction.GetPositionInWeek( weekday, 11 );
+			DateTime thursday = date.AddDays( 4 - position );
+			return (thursday.DayOfYear - 1) / 7 + 1;
 		}
 	}
 
